The boat part script repeats the same renderer loop three times, once for each material swap (flash, restore and destroyed). It also picks materials by bare indices 1, 0 and 2, which the header explains but the code does not. The one-time destruction sequence sits nested inside the damage check, which makes that method harder to follow than it needs to be.

I'd like this tidied so that the material swap and the destruction sequence each live in one place, and the material slots read by meaning. Behaviour must stay exactly the same.

Today ApplyDamage does two jobs. It subtracts damage and triggers the flash while blood is positive. When blood reaches zero it also runs the whole destruction sequence inline, inside an `if (maxBlood <= 0)` block. That sequence covers the `enabled` guard, disabling the component, setting layer 0, stopping the "FlashChange" coroutine, spawning the explosion and smoke, swapping every renderer to `mat[2]` and disabling `flower`. Separately, FlashChange loops over `myRender` twice, setting `mat[1]` and then `mat[0]`. The death branch has a third copy of that loop with `mat[2]`. So the same two-line idiom appears three times, and each copy differs only in a magic index whose meaning lives in comments.

I want to pull the destruction sequence into its own method, Die, and call it from ApplyDamage when blood is at or below zero. Then ApplyDamage reads as what it is: apply a hit, and die if that was the last one. Die keeps the `if (!enabled) return;` guard as its first statement, so the once-only property survives unchanged. Because the guard now sits at the top of Die rather than inside the branch, the comment "makes any later call return above" needs rewording to point at the top of Die. The comment about stopping the flash mentions `mat[0]` by index, so it should now speak of the normal material.

For the material loop I add a small SetMaterial(int index) helper that assigns `mat[index]` to every entry of `myRender`. I considered passing a Material instead of an index. Taking the index keeps the lookup into `mat` happening at the moment of the swap, exactly as the three loops do now, and lets the callers use named slots. Those names become three private constants, NormalMat, FlashMat and DestroyedMat, with values 0, 1 and 2, matching the header's description of the array. Being `const`, they are not serialized and do not show up in the inspector. The Enemies setup code, which fills `mat` from Mats() and `myRender` from Body(...), is unaffected.

Names other code may rely on stay put. ApplyDamage keeps its name and its int parameter, since it is probably reached by message name from bullets or weapons. "FlashChange" keeps its name because both StartCoroutine and StopCoroutine refer to it by string. The public fields do not change. Die and SetMaterial are private, so nothing outside can depend on them.

Walking an example through both versions: a part set up with `maxBlood = 80` and a facility value of 1 starts at 80. The skill path in Update calls ApplyDamage(100). Blood is positive, so Flash starts FlashChange, which sets every renderer to `mat[1]`, and blood drops to -20. The `<= 0` check then runs the destruction. Today that happens inline; after the change it happens through Die. Either way, the component is disabled, the layer becomes 0, the coroutine is stopped before it can restore `mat[0]`, the explosion and smoke appear at `explosionPos`, and every renderer ends on `mat[2]`. A second hit of 100 finds blood at -20. It skips the flash, reaches the death check again and returns at the `enabled` guard, so no second explosion spawns in either version.

Statement order inside the destruction sequence must not move. Disabling before anything else is what makes re-entry harmless. StopCoroutine has to come before the destroyed material is applied, or a pending flash could overwrite it 0.1 seconds later. I keep `isFlash` untouched in Die, as it is today, because the component is finished at that point and nothing restarts the flash.

A test should pin down three things. A non-lethal hit shows `mat[1]` on all renderers and then `mat[0]` after 0.1 seconds. A lethal hit leaves every renderer on `mat[2]` even if it lands mid-flash. A further hit after death spawns no second explosion or smoke object and leaves the layer at 0.

Nothing else in the file needs to change. Start, Update, OnDestroy and Flash keep their current bodies. The header comment stays accurate, since it already describes the three material slots that the constants now name.

@@ -20,6 +20,11 @@
 	private bool isFlash;
 	public GameObject smoking;
 	private GameObject smokingObj;
+
+    // mat中各材质的下标
+    private const int NormalMat = 0;    // 正常
+    private const int FlashMat = 1;     // 受击闪光
+    private const int DestroyedMat = 2; // 被摧毁
 
     // 初始化
     void Start()
@@ -60,27 +65,30 @@
         }
 
         if (maxBlood <= 0)
-        {
-            if (!enabled) // 若脚本未启用
-                return;
-            // Disabling first makes any later call return above. Layer 0 is the value NpcBoat's
-            // Update reads as a destroyed attackObj.
-            enabled = false;
-            gameObject.layer = 0;
-            // Stopping the flash keeps it from restoring mat[0] over the destroyed material set
-            // below.
-            StopCoroutine("FlashChange");
-            if (explosion)
-                Instantiate(explosion, explosionPos.position, Quaternion.identity); // 生成爆炸效果，从explosionPos.position点开始，无角度
-            if (smoking)
-                smokingObj = (GameObject)Instantiate(smoking, explosionPos.position, Quaternion.identity);
+            Die();
+    }
 
-            for (int a = 0; a < myRender.Length; a++) // 模型材质变换
-                myRender[a].material = mat[2]; // 第3种材质表示使用的是爆炸时的材质
+    // 摧毁，只执行一次
+    void Die()
+    {
+        if (!enabled) // 若脚本未启用
+            return;
+        // Disabling first makes any later call return at the top of Die. Layer 0 is the value
+        // NpcBoat's Update reads as a destroyed attackObj.
+        enabled = false;
+        gameObject.layer = 0;
+        // Stopping the flash keeps it from restoring the normal material over the destroyed
+        // material set below.
+        StopCoroutine("FlashChange");
+        if (explosion)
+            Instantiate(explosion, explosionPos.position, Quaternion.identity); // 生成爆炸效果，从explosionPos.position点开始，无角度
+        if (smoking)
+            smokingObj = (GameObject)Instantiate(smoking, explosionPos.position, Quaternion.identity);
 
-            if (flower != null)
-                flower.enabled = false;
-        }
+        SetMaterial(DestroyedMat); // 模型材质变换为爆炸时的材质
+
+        if (flower != null)
+            flower.enabled = false;
     }
 
     // 闪光
@@ -98,12 +106,17 @@
     // 颜色变换
     IEnumerator FlashChange()
     {
-        for (int a = 0; a < myRender.Length; a++)
-            myRender[a].material = mat[1]; // 将模型材质替换为受到伤害时的颜色
+        SetMaterial(FlashMat); // 将模型材质替换为受到伤害时的颜色
 
         yield return new WaitForSeconds(0.1f);
-        for (int a = 0; a < myRender.Length; a++)
-            myRender[a].material = mat[0]; // 恢复原本颜色
+        SetMaterial(NormalMat); // 恢复原本颜色
         isFlash = false;
     }
+
+    // 将所有模型网架替换为mat中的同一种材质
+    void SetMaterial(int index)
+    {
+        for (int a = 0; a < myRender.Length; a++)
+            myRender[a].material = mat[index];
+    }
 }
